Scroll windows keep track internally of whether the reader has seen the whole text, but that state is never updated while scrolling and is not readable from outside. Game states should be able to ask whether the player has scrolled to the end, for example before letting them continue.

The Text setter sets m_allLinesRead once, when the text is assigned, and the subwindow constructor starts it as true. After that, only clearText touches it, and only to set it false. HandleAction moves scrollPosition by scroll_jump and clamps it to dy - m_subWindow.dy + 4 when scrolling down, but the flag stays as the setter left it. addText appends wrapped lines and recomputes dy, but it never clears the flag either. There is also no getter, so no menu or scene can read the flag. The state is half built: it is computed once and then goes stale.

I want to finish it in the terms the class already uses. The natural definition of "read to the end" is the same bottom bound HandleAction already clamps to. When a scroll-down leaves scrollPosition at or beyond dy - m_subWindow.dy + 4, the last line is in view, so the flag becomes true. I measure in pixels, the unit scrollPosition and dy use. I do not want to copy the setter's line-count comparison, which adds the pixel-valued scrollPosition to a line count. Scrolling back up does not clear the flag, because text that was seen once stays read. A read-only AllLinesRead property exposes the result. Its name follows the other bool getters such as TextSet.

addText needs the inverse rule. If the appended text pushes the bottom bound past the current scrollPosition, there is unread text again and the flag goes false. I guard this on m_subWindow, because the width-only constructor leaves it null and HandleAction ignores those instances anyway. Short text keeps the flag true. With short text the bound is negative and the position is clamped to 0, so the check after clamping still reports true.

Example: the window is 100 pixels high, the font is 8 high (so a line is 10 pixels), and the text is 30 lines, so dy is 300. Today the setter sets the flag false and it stays false however far the player scrolls. With the change, the bound is 204. After enough down presses, scrollPosition clamps to 204 and AllLinesRead reports true. If addText then grows dy to 400, the bound becomes 304, which is above 204, so the flag drops back to false. A test should pin these transitions down.

@@ -70,6 +70,14 @@
 			}
 		}
 
+		public virtual bool AllLinesRead
+		{
+			get
+			{
+				return m_allLinesRead;
+			}
+		}
+
 		public virtual bool DrawCellOutline
 		{
 			set
@@ -201,6 +209,12 @@
 				m_text = d_text;
 			}
 			dy = m_text.Length * (m_font.Height + 2);
+
+			// new lines below the current view have not been read yet
+			if (m_subWindow != null && scrollPosition < (dy - m_subWindow.dy + 4))
+			{
+				m_allLinesRead = false;
+			}
 		}
 		
 		//Core draw function
@@ -550,6 +564,11 @@
 				{
 					scrollPosition = 0;
 				}
+				// reaching the bottom of the window means every line has been shown
+				if (scrollPosition >= (dy - m_subWindow.dy + 4))
+				{
+					m_allLinesRead = true;
+				}
 			}
 		}
 
